Error, warning and status events can arrive without usable text. The description or message is then handed to event handlers as it came: null, empty or only spaces. A handler that shows it displays a blank line, and one that works on the string fails on null.

Error and warning descriptions should always say something, naming the reported code when there is one. Status and SSL status messages should never be null, though an empty one is fine. Text that was supplied must come through unchanged, and the codes must stay as they are. Certificate details are out of scope.

The four event classes I am concerned with are thin holders. `Description` on the error and warning events returns `_Description`, and `Message` on the two status events returns `_Message`. Nothing sits between the field and the handler, so whatever is stored is what user code receives, including nothing at all.

The fields start as null, but that is not the main route to the problem. `Qbobject` creates an instance and then assigns the fields, for example `e._Description = description` and `e._Message = message`, and elsewhere `e._Description = ce.GetErrorMessage()`. Those values probably originate in a native component or an exception, and neither source promises text. A null passed along there lands in the field and goes straight out through the property.

Take an error with code 301 and a null description. Under the present lines `ErrorCode` is 301 and `Description` is null, so a handler that writes `e.Description` to a dialog shows an empty box, and one that calls `e.Description.Length` gets a `NullReferenceException` inside an error handler, which is an awkward place to fail. The one useful fact, the number 301, is lost unless the author thought to print it separately. Under the new lines the same event gives `Error 301 (no description available)`.

A description of two spaces is no better for a reader than null, so I treat null, empty and whitespace-only descriptions alike. A warning with code 12 and an empty description gives an empty string today and will give `Warning 12 (no description available)`. When any real text is present it is returned as it is, without trimming: `" Timeout "` keeps both its spaces, because I only use the trimmed copy to decide whether the text is blank.

Code 0 needs its own branch. Both `_ErrorCode` and `_Code` start at 0, so a 0 is indistinguishable from a code that was never set, and "Error 0" would look like a real number someone could look up. In that case the text is `Error (no code or description available)`, or the same with `Warning`. Any other value, negative ones included, is quoted. I format it with the invariant culture so that a code of -5 reads the same on every machine and can be searched for.

Status messages have no code to fall back on. Inventing a sentence for a progress event would put words in a status bar that the component never said, so null simply becomes an empty string there. A null message on either status class gives `""`, and a message of spaces or any other text passes through untouched. That removes the crash without adding noise, and it is why the messages and the descriptions follow different rules.

I considered changing the field initialisers from null to an empty string. That would not help, because the assignments in `Qbobject` overwrite the initial value with whatever arrives, null included. Fixing each assignment instead would work, but the description is set in more than one spot there, and every future one would have to remember the rule. The property is the single point every handler passes through, so the rule belongs there.

The fallback is worked out on each read and not stored. The code and the description are separate fields filled by separate assignments, so computing the text at read time means the order of those assignments does not matter. It also leaves `_Description` and `_Message` holding exactly what was given to them, which is helpful if internal code ever needs to tell missing text from supplied text. The cost is a trim and at most one small concatenation, which is negligible for an event.

The rules go into a small internal static class, `QbobjectEventText`, since error and warning share the description rule and the two status events share the message rule. Making it internal keeps the public surface the same. For the blank test I use a null check plus `Trim().Length == 0` in place of `string.IsNullOrWhiteSpace`, because that helper only exists from .NET Framework 4 on and I have not checked which framework the project targets.

There is one visible consequence to be open about. A handler that tests `e.Description == null` or `e.Message == null` to detect missing text will no longer see null. For messages it can test for an empty string; for descriptions it gets a readable sentence instead. The property names, their types and the `ErrorCode` and `Code` values are the same as before, so existing handlers keep compiling and any supplied text reaches them as it did.

I am leaving the certificate event alone on purpose. There the handler's answer travels back through `_Accept`, so a missing subject or issuer may be something the handler bases its decision on, and quietly replacing a missing value could alter that decision. The four events covered here are informational, so a friendlier text carries no such risk. The comment at the head of the file describes the properties as backed by internal fields, so I extend it to mention the substitution.

A test should pin the boundaries. For errors and warnings: null, empty and whitespace descriptions with a nonzero code, the same with code 0, a negative code under a culture with an unusual minus sign, and a padded real description that must come back unmodified. For both status events: null gives an empty string, while spaces and ordinary text come back as given. One more case should set the description before the code and confirm that the fallback still quotes the code. The fields are internal, so such tests need access to the assembly's internals or have to go through the component's events.

@@ -3,7 +3,9 @@
  * status and SSL details. At runtime the provider first reads a key saved in the license context
  * and wraps it as the license. Otherwise it asks a helper to resolve a key, saves any result to
  * the context, and returns a license with no key bytes. Each event-argument class exposes
- * read-only properties backed by internal fields, plus a Charset field.
+ * read-only properties backed by internal fields, plus a Charset field. Error and warning
+ * descriptions that arrive blank are replaced by a short text naming the code, and status
+ * messages that arrive as null are reported as empty strings.
  */
 using System;
 
@@ -70,6 +72,43 @@
 namespace IxraRa.ZenviRio {
 	using System;
 
+	/// <summary>
+	/// Supplies the text an event reports when its description or message was left out.
+	/// </summary>
+	internal static class QbobjectEventText {
+		/// <summary>
+		/// Returns the description as given, or a short text naming the code if it is blank.
+		/// </summary>
+		internal static string Describe (string kind, int code, string description) {
+			if (!IsBlank(description))
+				return description;
+
+			// Zero is also the value of a code that was never set, so it is not quoted as if it
+			// were a real one.
+			if (code == 0)
+				return kind + " (no code or description available)";
+
+			// The invariant culture keeps the text the same on every machine.
+			string number	= code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return kind + " " + number + " (no description available)";
+		}
+
+		/// <summary>
+		/// Returns the message as given, or an empty string if there is none.
+		/// </summary>
+		internal static string MessageOrEmpty (string message) {
+			// There is no code to name here, so nothing is made up in place of the message.
+			if (message == null)
+				return "";
+
+			return message;
+		}
+
+		private static bool IsBlank (string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+	}
+
 	///<summary>
 	///  Details about a QuickBooks Error Event.
 	///</summary>
@@ -78,7 +117,11 @@
 		public int ErrorCode	{ get {return _ErrorCode;} }
 		internal int _ErrorCode	= 0;
 
-		public string Description	{ get {return _Description;} }
+		/// <summary>
+		/// Description is never blank: if no text came with the error, it names the error code
+		/// instead. The text is worked out on each read, so the fields can be set in any order.
+		/// </summary>
+		public string Description	{ get {return QbobjectEventText.Describe("Error", _ErrorCode, _Description);} }
 		internal string _Description	= null;
 	}
 
@@ -117,7 +160,11 @@
 	///</summary>
 	public class QbobjectSSLStatusEventArgs : EventArgs {
 		internal string Charset	= null;
-		public string Message	{ get {return _Message;} }
+
+		/// <summary>
+		/// Message is never null: it is an empty string if no text came with the SSL status.
+		/// </summary>
+		public string Message	{ get {return QbobjectEventText.MessageOrEmpty(_Message);} }
 		internal string _Message	= null;
 	}
 
@@ -126,7 +173,11 @@
 	///</summary>
 	public class QbobjectStatusEventArgs : EventArgs {
 		internal string Charset	= null;
-		public string Message	{ get {return _Message;} }
+
+		/// <summary>
+		/// Message is never null: it is an empty string if no text came with the status.
+		/// </summary>
+		public string Message	{ get {return QbobjectEventText.MessageOrEmpty(_Message);} }
 		internal string _Message	= null;
 	}
 
@@ -138,7 +189,12 @@
 		public int Code	{ get {return _Code;} }
 		internal int _Code	= 0;
 
-		public string Description	{ get {return _Description;} }
+		/// <summary>
+		/// Description is never blank: if no text came with the warning, it names the warning
+		/// code instead. The text is worked out on each read, so the fields can be set in any
+		/// order.
+		/// </summary>
+		public string Description	{ get {return QbobjectEventText.Describe("Warning", _Code, _Description);} }
 		internal string _Description	= null;
 	}
 }
